The Files and Folders view rebuilds its member list and folder tree from several project events, but it records nothing about what happened. When the list or tree looks wrong, nobody can tell from the trace output why. Typical cases are a missing shortcut, an output shown once instead of twice, a selection that disappears, or a folder with an empty name. Please add diagnostics for these steps: output groups added and removed, the full refresh of members, members whose project path has no parent folder, and a selected folder that is pruned from the tree. Behaviour must stay exactly as it is.

This view model keeps `DirectoryMembers` and the folder tree in sync from three handlers: `OutputGroupAdded`, `OutputGroupRemoved` and `OnFilesUpdated`. Each handler silently discards items in at least one way. `OutputGroupAdded` drops any generated shortcut whose `SourcePath` already belongs to a member. `RemoveGroup` drops every shortcut tied to a removed primary output. `RefreshDirMembers` hides regular files whose `Id` matches a project output. `LoadFolders` may prune the folder that is currently selected. None of these leave a trace, so an unexpected list can only be explained by stepping through in a debugger.

There is also a weak spot in `GetProjectDirectories`. It passes `Path.GetDirectoryName(dirMember.ProjectPath)` straight into the set. For a project path with no folder part, such as "app.exe", that call returns an empty string. `LoadFolders` then splits "" into a single empty segment and creates a folder with an empty name under the target root. For a root or null path, `GetDirectoryName` returns null, and the later `dirPath.Split` fails with a null reference. In both cases the cause sits far from where it shows up. A warning that names the offending source and project path at the point where it happens is the most useful diagnostic here.

The only logging the file uses today is `AdvInstLogger.Error(ex)`, which takes an exception and is reserved for real failures in `OpenOutputsWindow`. These messages are informational or warnings, not errors, so I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning`. It is part of the standard library, needs only a `using System.Diagnostics;`, and any listener the host configures can pick it up. I do not wrap the handlers in try/catch. Swallowing an exception would change what the project sees when it raises the event, and the task asks for no change in behaviour.

In `OutputGroupAdded` I materialise the projected outputs into a list before `AddRange`. This lets me count them without running the `ProjectOutputFile` constructor a second time. The list is still built once and in the same order, so `DirectoryMembers` ends up the same as before. The shortcut loop gains an `else` branch that only counts the skipped shortcuts. One summary line after the loop reports the group name, project id, the number of outputs, the skipped shortcuts and the member total. For example, take a PrimaryOutput group with three outputs and two generated shortcuts, one of which shares a `SourcePath` with an existing member. Today the view simply shows four new items. With the change it also writes "output group 'PrimaryOutput' added for project '<id>': 3 output(s), 1 shortcut(s) skipped, …".

In `RemoveGroup` I keep the `int` that `List.RemoveAll` already returns and report it next to `removeDirMembers.Count`. The shortcut count stays zero unless the group is "PrimaryOutput" and something was removed, which matches the existing condition exactly. `OutputGroupAdded` calls `RemoveGroup` before re-adding, so an add also produces a removal line. That is accurate: the earlier copy of the group really is cleared first, and seeing both lines makes the replace-on-add behaviour visible.

In `RefreshDirMembers` the regular files are currently a lazy `Where` over a lazy `Select`. I turn both into lists so I can report how many build files were left out because a project output with the same `Id` already lists them. The filter, its order and the members added are unchanged. I leave the separate double enumeration of `vsProjectOutputs` alone, because it is not part of this task. The trace reports the final member count and the number of files that are shown only as outputs.

In `GetProjectDirectories` I store the directory name in a local, warn when it is null or empty, and then add it to the set exactly as before. The set still receives the same values, so the tree is built, or fails, just as it does today. The warning is diagnostic only, and it tells whoever investigates which member caused the empty-named folder or the crash. I identify the member by `SourcePath`, because that is a property the file already reads on `DirectoryMember`.

At the end of `LoadFolders`, a selection that is still loaded gets `IsSelected` set, and one that was pruned is left alone. I add an `else if` branch for a non-null selection that `IsLoaded` no longer finds. It warns with the folder's `ProjectPath`. A null selection stays quiet, since having no selection is normal. This branch explains why the member list can go empty after an update: `FilterByFolder` compares against a folder that no longer appears in the tree. The existing comment about leaving a pruned selection as it is remains correct.

A test should attach a custom `TraceListener`, collect its messages and drive each handler. Adding a group where one shortcut duplicates an existing `SourcePath` should report one skipped shortcut. Removing a primary output should report the number of shortcuts that `RemoveAll` took out. A refresh with a file whose `Id` matches an output should report one file listed as output only. A member whose `ProjectPath` is "app.exe" should produce the warning. Pruning the selected folder should produce the selection warning. The same tests should also check that `DirectoryMembers` and the folder tree come out identical with and without the listener.

Trace calls compile only when the TRACE symbol is defined. C# projects define it by default in both configurations, so the messages are available in release builds without further changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -158,8 +159,10 @@
 
             // Any earlier copy of this group was removed just above, so the outputs of a project
             // and group are added only once.
-            DirectoryMembers.AddRange(e.AddedOutputs.Select(o => new ProjectOutputFile(o)));
-
+            var addedOutputs = e.AddedOutputs.Select(o => new ProjectOutputFile(o)).ToList();
+            DirectoryMembers.AddRange(addedOutputs);
+
+            int skippedShortcuts = 0;
             foreach (var shortcut in e.ShortcutsGenerated)
             {
                 //do not add the GAC or other shortcut outs
@@ -167,7 +170,15 @@
                 {
                     DirectoryMembers.Add(new ShortcutFile(shortcut));
                 }
-            }
+                else
+                {
+                    skippedShortcuts++;
+                }
+            }
+
+            Trace.TraceInformation(
+                "FilesAndFolders: output group '{0}' added for project '{1}': {2} output(s), {3} shortcut(s) skipped, {4} member(s) in total.",
+                e.GroupName, e.Project.Id, addedOutputs.Count, skippedShortcuts, DirectoryMembers.Count);
 
             // The folder tree is rebuilt from the current members before the member view is
             // refreshed, so the filter compares against up-to-date folders.
@@ -219,13 +230,18 @@
             }
 
             //if is primary remove all associated shortcuts
+            int removedShortcuts = 0;
             if (aGroupName == "PrimaryOutput" && removeDirMembers.Count() > 0)
             {
                 // When a primary output is removed, shortcuts whose SourcePath equals a removed
                 // output's ProjectPath go with it. The removed items are still in removeDirMembers
                 // after leaving DirectoryMembers, so this match still works.
-                DirectoryMembers.RemoveAll(dm => dm is ShortcutFile && removeDirMembers.Any(rdm => dm.SourcePath == rdm.ProjectPath));
-            }
+                removedShortcuts = DirectoryMembers.RemoveAll(dm => dm is ShortcutFile && removeDirMembers.Any(rdm => dm.SourcePath == rdm.ProjectPath));
+            }
+
+            Trace.TraceInformation(
+                "FilesAndFolders: output group '{0}' removed for project '{1}': {2} output(s) and {3} shortcut(s) removed.",
+                aGroupName, aProjectId, removeDirMembers.Count, removedShortcuts);
         }
 
         //-----------------------------------------------------------------------
@@ -289,6 +305,12 @@
             {
                 currentFolderVM.IsSelected = true;
             }
+            else if (currentFolderVM != null)
+            {
+                Trace.TraceWarning(
+                    "FilesAndFolders: selected folder '{0}' is no longer in the folder tree.",
+                    currentFolderVM.ProjectPath);
+            }
         }
 
         //-----------------------------------------------------------------------
@@ -375,8 +397,16 @@
 
             foreach (var dirMember in aDirMembers)
             {
+                string projectDir = Path.GetDirectoryName(dirMember.ProjectPath);
+                if (string.IsNullOrEmpty(projectDir))
+                {
+                    Trace.TraceWarning(
+                        "FilesAndFolders: member '{0}' has no parent folder in its project path '{1}'.",
+                        dirMember.SourcePath, dirMember.ProjectPath);
+                }
+
                 //new HashSet<> assure each added element will be unique 
-                projectDirsResult.Add(Path.GetDirectoryName(dirMember.ProjectPath));
+                projectDirsResult.Add(projectDir);
             }
 
             return projectDirsResult;
@@ -437,9 +467,13 @@
 
             // Regular files are added last and filtered by the output ids, so an output is never
             // listed twice.
-            var files = GetBuildDirMembers(aProject.Files).Select(f => new RegularFile(f))
-                .Where(f => !vsProjectOutputsIds.Contains(f.Id));
+            var buildFiles = GetBuildDirMembers(aProject.Files).Select(f => new RegularFile(f)).ToList();
+            var files = buildFiles.Where(f => !vsProjectOutputsIds.Contains(f.Id)).ToList();
             DirectoryMembers.AddRange(files);
+
+            Trace.TraceInformation(
+                "FilesAndFolders: members refreshed: {0} member(s), {1} file(s) listed as project outputs only.",
+                DirectoryMembers.Count, buildFiles.Count - files.Count);
         }
 
         //-----------------------------------------------------------------------
